A string element built directly from an element type and raw bytes never exposes its text: the string value is null and ToString gives an empty string, even for types whose encoding is known. An element that already holds text and is then decoded again as a type without a matching encoding keeps reporting the old text. The reported text should always belong to the element's current type and bytes, whichever way the element was filled. Types without a matching encoding should still give a null value and an empty ToString. Elements created with an explicit encoding must behave as before.

CcpString keeps two pieces of state beside the raw content: the encoding and the decoded stringValue. They have to agree with the element type and bytes, but not every path into the class maintains them. The constructor that takes a txldd type and a byte array passes both to the base and has an empty body. The encoding and stringValue therefore stay null, and qdgzt, which simply returns stringValue, returns null for perfectly decodable content.

Take type txldd.rbqdl with the bytes 0x41 0x42. Decoding selects Encoding.UTF8 for that type, so a decoded element with this content reports "AB". The same type and bytes given to the constructor produce a null qdgzt and an empty ToString today. With the new constructor body, the encoding is selected from the type and the bytes are decoded at once, so both members give "AB". For txldd.zgzfy the bytes 0x00 0x41 0x00 0x42 also give "AB", through Encoding.BigEndianUnicode.

The second problem appears when an instance is reused. uwbbg replaces the encoding for the new type but does not touch stringValue, and puphh assigns stringValue only when the encoding is not null. Suppose an element is created with txldd.fkdqe, an ASCII encoding and the value "old", and is then decoded as a type that falls into the default branch. The encoding becomes null, puphh skips the assignment, and qdgzt still returns "old" although the content is different. The comment in the default branch promises an empty ToString for exactly this case, and that promise holds only for a fresh instance. This assumes that DerDecoder.livxh lets such a type through, which the existence of the default branch suggests.

Both problems have the same root: the link between type, encoding and text exists only inside the decoding path, and even there it is only half maintained. I want one place that maps a type to an encoding and one place that turns bytes into stringValue. The mapping moves into a private static SelectEncoding that returns the encoding or null. The decoding moves into DecodeValue, which always assigns stringValue and uses null when there is no encoding. The constructor and the decoding methods then share both.

I considered having the constructor call uwbbg and puphh. That would run the decoder's type check on a type that the constructor does not check itself, and uwbbg also makes the base drop the old bytes, which are the very bytes the constructor has just handed over. Copying the switch into the constructor would work, but two copies of the type mapping could drift apart. Decoding lazily in qdgzt would spread the rule to every reader of the field, so I prefer to keep stringValue correct at the moments when the content changes.

Clearing stringValue in uwbbg is still useful although DecodeValue now overwrites it in puphh. If decoding starts and then fails before puphh runs, the element would otherwise show text from content that the base has already dropped. I place the clearing after DerDecoder.livxh, so a rejected type leaves both the encoding and the text as they were. The comment above that call mentions only the encoding, so I extend it to cover the text.

Null data needs some care in the constructor. Today its own body does nothing with the array, so whether null is accepted is up to the base constructor. Decoding a null array would add a new exception there, so I call DecodeValue only when data is not null. In puphh I add no such check, because the present code reads jzzcc.Length directly whenever an encoding is set, and DecodeValue does the same with its argument.

The mapping itself stays identical: the same types lead to the same encodings, and everything else leads to null. The constructor that takes an explicit encoding keeps the encoding and value it is given. AlternativeName uses that constructor with EncodingTools.ASCII, and other callers create an empty element or go through jonkk, so they get the same text as now for a normal first decode. The visible difference is limited to elements built from raw bytes and to reused instances.

The field comments should state the rule, because it is what the rest of the class now relies on: a null encoding means a null stringValue. The summary of qdgzt should also say that null is a possible result, since a caller that reads the property does not get the empty string that ToString returns.

Tests should pin down the constructor for each mapped type, comparing its text with that of a decoded element holding the same type and bytes. An unmapped type should give null from qdgzt and an empty ToString. A further test should fill one instance with text, call uwbbg with an accepted but unmapped type and then puphh, and check that the old text is gone. It should also check that the text is already null between the two calls.

@@ -10,9 +10,14 @@
 	internal class CcpString : CcpElement
 	{
 		/// <summary>
-		/// Null for element types with no matching encoding; then puphh leaves stringValue unset.
+		/// Null for element types with no matching encoding; then stringValue is null as well.
 		/// </summary>
 		private Encoding encoding;
+
+		/// <summary>
+		/// Text of the current content. Null until there is content to decode, and for element
+		/// types with no matching encoding.
+		/// </summary>
 		private string stringValue;
 
 		/// <summary>
@@ -23,6 +28,12 @@
 		public CcpString(txldd type, byte[] data)
 			: base(type, data)
 		{
+			// Same mapping as when decoding, so equal type and data always give equal text.
+			this.encoding = SelectEncoding(type);
+			if (null != data)
+			{
+				DecodeValue(data);
+			}
 		}
 
 		/// <summary>
@@ -48,36 +59,41 @@
 		public override void uwbbg(txldd type, bool hasPadding, int length)
 		{
 			// Runs before the encoding is chosen, so a rejected type leaves the current encoding
-			// unchanged.
+			// and text unchanged.
 			DerDecoder.livxh((txldd)(-4), type, hasPadding);
 
+			this.encoding = SelectEncoding(type);
+			// The old text belongs to the old bytes, so it is dropped together with them.
+			this.stringValue = null;
+			// Called last because the base drops the old bytes; the new data is added afterwards.
+			base.uwbbg(type, hasPadding, length);
+		}
+
+		/// <summary>
+		/// Returns the encoding that matches the element type, or null when there is none.
+		/// </summary>
+		private static Encoding SelectEncoding(txldd type)
+		{
 			switch (type)
 			{
 				case txldd.rdluz:
 				case txldd.fkdqe:
-					this.encoding = EncodingTools.ASCII;
-					break;
+					return EncodingTools.ASCII;
 
 				case txldd.zgzfy:
-					this.encoding = Encoding.BigEndianUnicode;
-					break;
+					return Encoding.BigEndianUnicode;
 
 				case txldd.rbqdl:
-					this.encoding = Encoding.UTF8;
-					break;
+					return Encoding.UTF8;
 
 				case txldd.wobiy:
-					this.encoding = EncodingTools.GetEncoding("iso-8859-1");
-					break;
+					return EncodingTools.GetEncoding("iso-8859-1");
 
 				default:
-					// Any other type leaves no encoding, so puphh skips decoding and ToString
+					// Any other type has no encoding, so DecodeValue gives no text and ToString
 					// returns an empty string.
-					this.encoding = null;
-					break;
+					return null;
 			}
-			// Called last because the base drops the old bytes; the new data is added afterwards.
-			base.uwbbg(type, hasPadding, length);
 		}
 
 		/// <summary>
@@ -89,14 +105,23 @@
 			// never decoded.
 			base.puphh();
 
-			if (null != this.encoding)
-			{
-				this.stringValue = this.encoding.GetString(this.jzzcc, 0, jzzcc.Length);
-			}
+			DecodeValue(this.jzzcc);
 		}
 
 		/// <summary>
-		/// String value of the message.
+		/// Sets the string value from the content; null when there is no matching encoding.
+		/// </summary>
+		private void DecodeValue(byte[] content)
+		{
+			if (null != this.encoding)
+				this.stringValue = this.encoding.GetString(content, 0, content.Length);
+			else
+				this.stringValue = null;
+		}
+
+		/// <summary>
+		/// String value of the message. Null when the element type has no matching encoding
+		/// or nothing has been decoded yet.
 		/// </summary>
 		public string qdgzt
 		{
